The subCertNum normalisation queues the update for Footpaths and Footpaths_archived twice, with identical arguments, so the same work goes to the database a second time for no purpose. The repeat is easy to miss because every table is spelled out in two near-identical lines, live and archived, with the target column written out each time. Each live table and each archived copy should be queued exactly once, and the list should make it plain which source column each table reads from. Apart from the repeated Footpaths pair, the queued commands, their arguments and their order must stay as they are.

The constructor fills SqlQueryCommand with calls to PatchHelper.UpdateColumnValue_Command, always in pairs: a live table, then the same name with _archived on the end. Counting them gives eleven pairs, so twenty-two commands, but only ten different tables. The extra pair is Footpaths, which is queued with subdivCertNum as the source, and then queued again straight after with exactly the same four arguments.

The repeat looks like a copy-and-paste slip, and the layout invites it. Within a group the lines differ only in the table name, and that name has to be typed twice, once bare and once with the suffix. The target subCertNum and the trailing true are repeated on every line although they never vary. The only facts that matter are the table and its source column, and they are buried in the middle of long calls.

At best the second Footpaths run is wasted effort. Whether it could do worse depends on the SQL that UpdateColumnValue_Command builds, which still has to be checked; if it does anything to the source column beyond reading it, a second run could fail, and IgnoreError is false here. Either way I see no reason to want it. It is also possible that the second pair was meant for some other table, but nothing in these lines says which, so I am not going to guess a name and have the constructor touch a table nobody has asked for.

Deleting the two repeated lines would cure the symptom and leave the layout that produced it. I prefer a small private method, QueueLiveAndArchived, that takes the table name and the source column and queues both commands. Each table then takes one short line, a repeated table would stand out at once, and a live table can no longer be added without its archived copy or with a different source column for it. I considered arrays of table names looped over per source column, but the list is short and plain calls keep the order readable from top to bottom.

The method fixes subCertNum as the target and passes true as the last argument, because every present call does the same. It builds the archived name by appending _archived, which matches all the archived names written out today, including InfiltrationDevice_archived and OpenDrains_archived. It is private to this class, since the fixed target makes it useless elsewhere. The public constructor keeps its empty parameter list, so the place that registers this class with addPatch(new NormaliseColumns004_subCertNum()) goes on compiling untouched.

Take Bridges as an example. Today it gives a command for Bridges and then one for Bridges_archived, both with subdivisionNumber, subCertNum and true. With the new call, QueueLiveAndArchived("Bridges", "subdivisionNumber"), it gives the same two in the same order. Footpaths is the one that differs: today it yields four commands, live, archived, live, archived, and afterwards just the first two. InfiltrationDevice therefore moves from fifth and sixth place to third and fourth, and everything behind it moves up by two as well.

The comment about each pair being the live table followed by its archived copy no longer fits the constructor, where a table is now a single line, so that explanation belongs on the method and the first group gets a comment of its own. The remarks that introduce subdivisionNumber and subdivisionCertificateNumber remain true. So does the one saying that StreetTrees closes the list with its archived command last, because the method always queues the live table first.

A test should pin down that constructing the class queues twenty commands, that no two of them are the same, that the first is for Footpaths and that the last is for StreetTrees_archived. Comparing the whole sequence with expected commands built directly through PatchHelper would be stronger still, as it would catch a wrong source column too. Whether a test can read SqlQueryCommand from outside the class, and whether the commands compare by value, needs checking first.

@@ -23,50 +23,39 @@
             get { return "Normalise Columns 4 - subCertNum"; }
         }
 
+        // Queues the live table followed by its _archived copy. Both read the same source column,
+        // and the target is always subCertNum.
+        private void QueueLiveAndArchived(String tableName, String sourceColumn)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(tableName, sourceColumn, "subCertNum", true));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(tableName + "_archived", sourceColumn, "subCertNum", true));
+        }
+
         public NormaliseColumns004_subCertNum()
         {
             // Explicitly false, matching the other patches in this group.
             IgnoreError = false;
 
-            // Each pair is the live table followed by its _archived copy, with the same source and
-            // target columns.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths", "subdivCertNum", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths_archived", "subdivCertNum", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths", "subdivCertNum", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths_archived", "subdivCertNum", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", "subdivCertNum", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", "subdivCertNum", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pathways", "subdivCertNum", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pathways_archived", "subdivCertNum", "subCertNum", true));
+            // Each table is listed once, with the source column it reads from. The first three use
+            // subdivCertNum.
+            QueueLiveAndArchived("Footpaths", "subdivCertNum");
+            QueueLiveAndArchived("InfiltrationDevice", "subdivCertNum");
+            QueueLiveAndArchived("Pathways", "subdivCertNum");
 
             // From here the source column changes to subdivisionNumber for five tables, while the
             // target stays subCertNum.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Bridges", "subdivisionNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Bridges_archived", "subdivisionNumber", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains", "subdivisionNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "subdivisionNumber", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains", "subdivisionNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains_archived", "subdivisionNumber", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pits", "subdivisionNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Pits_archived", "subdivisionNumber", "subCertNum", true));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Riverbanks", "subdivisionNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Riverbanks_archived", "subdivisionNumber", "subCertNum", true));
+            QueueLiveAndArchived("Bridges", "subdivisionNumber");
+            QueueLiveAndArchived("Drains", "subdivisionNumber");
+            QueueLiveAndArchived("OpenDrains", "subdivisionNumber");
+            QueueLiveAndArchived("Pits", "subdivisionNumber");
+            QueueLiveAndArchived("Riverbanks", "subdivisionNumber");
 
             // Signs and StreetTrees use the longest source name, subdivisionCertificateNumber; the
             // target is the same.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Signs", "subdivisionCertificateNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Signs_archived", "subdivisionCertificateNumber", "subCertNum", true));
+            QueueLiveAndArchived("Signs", "subdivisionCertificateNumber");
 
             // StreetTrees closes the list, so its archived command is the last entry queued.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StreetTrees", "subdivisionCertificateNumber", "subCertNum", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StreetTrees_archived", "subdivisionCertificateNumber", "subCertNum", true));
+            QueueLiveAndArchived("StreetTrees", "subdivisionCertificateNumber");
         }
     }
 }
